After the player presses Select to leave a tutorial, the overlay does not stop listening. If it still gets input while it fades out, another Select plays the accept sound again, calls ExitScreen again and raises OnTutorialFinished a second time. The gameplay screen reacts to that event, so it may see a tutorial finish twice. A pause press in that window also opens a pause menu over a screen that is already leaving. Accepting a tutorial should happen exactly once, and the overlay should ignore input once the player has continued.

Today HandleInput has two branches. If input.PauseGame is set, it pushes a new PauseScreen. Otherwise, once timeElapsed is past MIN_VIEW_TIME and input.MenuSelect is set, it plays ACCEPT_CUE, calls this.ExitScreen() and raises OnTutorialFinished when there is a subscriber. Nothing records that this has already happened. The method has no memory from one frame to the next beyond timeElapsed, and timeElapsed only grows. So once the threshold is passed, every later Select is treated as the first.

Whether that matters depends on what the screen manager does with a screen after ExitScreen. In the usual pattern the screen stays in the list while it transitions off and is only removed, with OnDestroy, when the transition ends. Whether HandleInput is still called for it during that time still has to be checked. If it is, the bug is real. If it is not, the guard costs nothing. The gameplay screen subscribes its own OnTutorialFinished handler to this event, and that handler probably moves on to the next tutorial or resumes play. A second raise for the same tutorial would then skip a tutorial or resume twice, which is the outcome that hurts.

Here is a concrete case. timeElapsed is 0.7 and the player presses Select on frame N. The present code plays "Menu_Accept", starts the exit and raises the event. On frame N+3, still inside the transition, the player taps Select again because the screen has not vanished yet. timeElapsed is about 0.75, still above 0.6, so the branch runs a second time. The sound plays again, ExitScreen is called again and the gameplay screen hears OnTutorialFinished again. If the player taps Start on frame N+2 instead, a PauseScreen is pushed on top of an overlay that is on its way out.

The fix is to give the screen a single bit of state: a private bool that is set at the moment the player continues. HandleInput returns at once when it is set, before either branch, so neither pause nor select can act on a finished tutorial. With the new lines, frame N behaves exactly as before. Frames N+2 and N+3 do nothing, and OnTutorialFinished is raised once.

I move the acceptance itself into a small private method that sets the flag and then does what the branch did before: play the cue, call ExitScreen and raise the event if someone subscribed. The method checks the flag too. That makes it safe on its own if some other path ever calls it, and the rule "exactly once" then lives in one place rather than relying only on the early return. The flag is set before ExitScreen and before the event is raised. If a handler or ExitScreen somehow calls back into HandleInput in the same frame, that call already sees the tutorial as finished.

I considered leaning on the base class instead, for example a transition state or an IsExiting property on GameScreen. I don't know exactly what GameScreen exposes, and keying off transition state would also change behaviour during the transition on, which is not the problem here. The screen's own flag is precise: it means "the player has continued", which is exactly the condition under which input must stop. I also considered resetting timeElapsed to zero after accepting. That would only delay a second acceptance by 0.6 seconds, not prevent it, and it would not stop the pause branch.

Pause ordering stays the same for a live tutorial. Pause is still checked before select, so a frame with both still only opens the pause screen, and the existing comment on that stays true. Update is untouched. It still accumulates timeElapsed after base.Update and still adds the blinking Continue prompt once, through continuePromptAdded. OnDestroy still stops the "voice" cue. Callers see no difference in the normal path: the constructor, the event's signature and the timing of the first acceptance are all unchanged.

Two comments have to follow the behaviour. The summary at the top of the class says Select "plays the accept sound, exits and raises OnTutorialFinished" with no mention of how often. It should say this happens once and that input is ignored while the screen transitions off. The event's doc comment says it is raised after ExitScreen and not for pause. It should also say it is raised once and not for later presses during the transition. Subscribers are what this protects, so they should be able to read that guarantee.

A test should pin this down through the existing test host, which already finds the top TutorialScreen and reads its tutorial field. Wait until the tutorial is on top and past 0.6 seconds, and count OnTutorialFinished raises. Feed Select on two frames in a row, and feed Pause on the frame after the first Select. The count should be exactly one, and no PauseScreen should appear above the tutorial. A second case should check that Pause before any Select still opens the pause screen and does not raise the event.

@@ -2,8 +2,9 @@
  * Transparent overlay that dims the screen and shows one level tutorial. It displays an upper
  * action prompt built from the tutorial's text and controls, optional help images, and a voice cue
  * when voice prompts are on. After 0.6 seconds it adds a blinking Continue prompt and accepts
- * Select, which plays the accept sound, exits and raises OnTutorialFinished. Pause opens a
- * PauseScreen instead, and the voice cue is stopped when the screen is destroyed.
+ * Select once, which plays the accept sound, exits and raises OnTutorialFinished; after that the
+ * screen ignores input while it transitions off. Pause opens a PauseScreen instead, and the voice
+ * cue is stopped when the screen is destroyed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,8 @@
 
         #region Events
         /// <summary>
-        /// Raised after ExitScreen when the player continues; it isn't raised for pause.
+        /// Raised once, after ExitScreen, when the player continues; it isn't raised for pause or
+        /// for any later select while the screen transitions off.
         /// </summary>
         public event EventHandler<EventArgs> OnTutorialFinished;
         #endregion
@@ -47,6 +49,12 @@
         /// </summary>
         private float timeElapsed;
         private bool continuePromptAdded;
+
+        /// <summary>
+        /// Set once the player has continued, so the accept sound, ExitScreen and
+        /// OnTutorialFinished happen only once even while the screen is still transitioning off.
+        /// </summary>
+        private bool finished;
 
         #endregion
 
@@ -104,6 +112,11 @@
         {
             InputManager input = GameCore.InputManager;
 
+            // Once the player has continued the screen only waits to be removed, so neither pause
+            // nor a second select may act on it.
+            if ( finished )
+                return;
+
             // Pause is checked first, so a frame with both pause and select only opens the pause
             // screen.
             if ( input.PauseGame )
@@ -114,12 +127,28 @@
             {
                 // Select is ignored until timeElapsed passes MIN_VIEW_TIME, the same moment Update
                 // adds the Continue prompt.
-                GameCore.SoundManager.PlayCue( ACCEPT_CUE );
-                this.ExitScreen();
-                // The event is raised only when something has subscribed.
-                if ( OnTutorialFinished != null )
-                    OnTutorialFinished( this, EventArgs.Empty );
-            }
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the tutorial exactly once: plays the accept sound, exits the screen and raises
+        /// OnTutorialFinished. Later calls do nothing.
+        /// </summary>
+        private void Finish()
+        {
+            if ( finished )
+                return;
+
+            // Set before exiting and raising the event, so anything reached from here already sees
+            // the tutorial as finished.
+            finished = true;
+
+            GameCore.SoundManager.PlayCue( ACCEPT_CUE );
+            this.ExitScreen();
+            // The event is raised only when something has subscribed.
+            if ( OnTutorialFinished != null )
+                OnTutorialFinished( this, EventArgs.Empty );
         }
 
         public override void OnDestroy()
